Both traverse tests rely on one evaluator that always rejects the "locked" script. Because of that, they can only show the traversals with that one script refused. Nothing checks that a target disappears because the evaluator refused it, rather than because of its member type or some other rule. I want the fixture to let each test choose which scripts are refused. I also want cases where nothing is refused: the flow traverse should then keep Next 2 and be able to step onto it, and the member traverse's Gate condition should then stop blocking the Links targets.

Today Accept records every call in mCalls and returns `aScript != "locked"`. Both FlowTraverse and MemberTraverse bind it as their condition evaluator. So in FlowTraverse, instance 2, whose Gate is "locked", is refused. The member traverse's Gate condition on class 1 is refused too. The assertions that depend on this are the dropped 2 in the first FlowTraverse update and the empty target list once Gate becomes a condition member.

The weakness is that each of those outcomes is read as "the evaluator said no", but no test shows the other side. The comment in FlowTraverse says "Next 2 is dropped because its gate is 'locked'". Yet a traverse that dropped reference members in that position for some other reason would pass the same check. The same holds for "Once Gate is a condition member, no target remains". Without a counter-case, the test cannot tell the evaluator's answer apart from the mere presence of a condition member.

The fix I want is a small option on the fixture. Accept should refuse whatever scripts a test lists, not one hard-coded literal. I will keep a readonly set of refused scripts, seeded with "locked". Accept then returns whether the script is absent from that set. Existing tests never touch the set, so they still see exactly the old behaviour: "locked" refused, everything else accepted, every call recorded. xUnit builds a new fixture instance for each test, so a test that clears the set cannot leak into another.

I also considered a second evaluator method, such as an AcceptAll. That would duplicate the recording logic and give only two fixed policies. A set lets a later test refuse "score" on the outcome side, or anything else, without another method. Changing the constructor data instead, for example giving instance 2 an empty gate, would alter the shared graph the existing assertions depend on. That would also move the question from the evaluator's answer to the data.

The first new case is the flow traverse with nothing refused. It binds only the condition evaluator and calls ArtTraverseUpdate. It then expects the targets 2, 3, 4 and the recorded calls "2:locked", "3:", "4:". I expect 2 to come first because, in the existing flag-1 update, the targets are ordered 2, 3, 11. There the kept reference comes ahead of the list targets. The gate calls match the order FlowTraverse already pins, minus the connection-part entries, since that callback is not bound here. With the present code, refusing "locked" gives only 3 and 4. With nothing refused, I expect 2, 3, 4, which is the difference the new case pins down.

To make the kept 2 more than a number in a buffer, the same case steps with ArtTraverseNextIdx at index 0 and checks that the current object is now 2. Reading the current object takes a Ref value and ArtTraverseGetCurrentAsOut. FlowTraverse does this inline with lStart. I will add a small static helper next to Targets that returns the current object id, so the new case does not reuse its start reference as an out slot. I leave the outcome evaluator unbound in this case. Instance 2's Effect is 0, and this test is not the place to settle what the evaluator is handed for a missing outcome.

The second new case is the member traverse with nothing refused. It repeats the member setup: include all members, exclude Next, make Gate a condition member, then update. With "locked" refused, the existing test expects nothing. With it accepted, I expect the Links lists to give 3 and 4 again, as they do in MemberTraverse before Gate is added. That shows the empty result there comes from the evaluator's answer on Gate. The targets are probably gated by the start instance's Gate, since instance 1 holds "locked". Either way, the expected 3 and 4 follow if the evaluator is the only thing blocking.

A few edge cases follow from this design. Clearing the set must happen before any update, because the evaluator is consulted during ArtTraverseUpdate, not at bind time. An empty script, recorded as "3:" and "4:", is never in the set, so it stays accepted under both the old and new behaviour. The set uses ordinal string equality, which matches the old `!=` comparison exactly. HashSet comes from the same collections namespace as the List already used for mCalls, so no import is needed.

Besides the code, the comments must stay true. The file's opening comment says that mCalls records every callback. It should also say that the tests choose which scripts the evaluator refuses. The summary on Accept now says only "locked" is rejected, which would become false once the set decides, so I will reword it. The comment above the constructor data still describes the graph correctly, and the graph is unchanged.

What the tests should pin down in the end is this: refusing "locked" drops 2 from the flow and empties the member traverse under a Gate condition, and accepting it keeps 2 reachable and leaves 3 and 4 in the member traverse. Every existing assertion and expected call sequence stays as it is, and nothing is loosened. Each new test also frees its traverse with ArtFreeTraverse, as the existing tests do.

@@ -3,7 +3,8 @@
  * condition and outcome scripts. The flow traverse flattens lists into targets, asks the bound
  * evaluator about gates and effects in a fixed order, and keeps a history. The member traverse
  * picks targets from members included or excluded by name. mCalls records every callback in order
- * across the bound delegates.
+ * across the bound delegates, and mRejected lets each test choose which scripts the evaluator
+ * refuses.
  */
 namespace Access.Tests;
 
@@ -11,9 +12,13 @@
 {
     private readonly List<string> mCalls = new List<string>();
     /// <summary>
-    /// Every script is recorded, and only "locked" is rejected.
+    /// Scripts that Accept refuses. Only "locked" unless a test changes it.
     /// </summary>
-    private bool Accept(uint aObjectId, string aScript) { mCalls.Add(aObjectId + ":" + aScript); return aScript != "locked"; }
+    private readonly HashSet<string> mRejected = new HashSet<string> { "locked" };
+    /// <summary>
+    /// Every script is recorded, and only the scripts in mRejected are rejected.
+    /// </summary>
+    private bool Accept(uint aObjectId, string aScript) { mCalls.Add(aObjectId + ":" + aScript); return !mRejected.Contains(aScript); }
 
     // Instance 1: Next 2, Links list 10 = [3, list 11 = [4]], Gate "locked"; 2: Gate "locked"; 3: Effect "score".
     public TraverseTests()
@@ -36,6 +41,13 @@
         IntPtr lBuffer = Marshal.AllocHGlobal(64);
         // The 64-byte buffer holds at most 16 ids, and the call returns how many it wrote.
         return ReadIds(lBuffer, Capi.ArtTraverseGetTargets(aTraverse, lBuffer, 16));
+    }
+
+    private static uint CurrentId(IntPtr aTraverse)
+    {
+        var lCurrent = Ref(0);
+        Capi.ArtTraverseGetCurrentAsOut(aTraverse, ref lCurrent);
+        return lCurrent.mObjectId;
     }
 
     [Fact]
@@ -72,6 +84,24 @@
     }
 
     [Fact]
+    public void FlowTraverseWithNothingRejected()
+    {
+        mRejected.Clear();
+        var lStart = Ref(1);
+        IntPtr lFlow = Capi.ArtCreateFlowTraverse(ref lStart, 4);
+        Capi.ArtFlowTraverseBindConditionEvaluator(lFlow, Accept);
+        Capi.ArtTraverseUpdate(lFlow);
+        // The gate of 2 is still asked about, but once "locked" is accepted Next 2 stays a target
+        // ahead of the flattened lists.
+        Assert.Equal(new uint[] { 2, 3, 4 }, Targets(lFlow));
+        Assert.Equal(new[] { "2:locked", "3:", "4:" }, mCalls);
+        // Stepping to index 0 now reaches 2.
+        Assert.True(Capi.ArtTraverseNextIdx(lFlow, 0));
+        Assert.Equal(2u, CurrentId(lFlow));
+        Capi.ArtFreeTraverse(lFlow);
+    }
+
+    [Fact]
     public void MemberTraverse()
     {
         var lStart = Ref(1);
@@ -92,4 +122,21 @@
         Assert.Empty(Targets(lMember));
         Capi.ArtFreeTraverse(lMember);
     }
+
+    [Fact]
+    public void MemberTraverseWithNothingRejected()
+    {
+        mRejected.Clear();
+        var lStart = Ref(1);
+        IntPtr lMember = Capi.ArtCreateMemberTraverse(ref lStart, 4);
+        Capi.ArtMemberTraverseBindConditionEvaluator(lMember, Accept);
+        Capi.ArtMemberTraverseIncludeAllMembers(lMember);
+        Capi.ArtMemberTraverseExcludeClassMember(lMember, 1, "Next");
+        Capi.ArtMemberTraverseAddConditionClassMember(lMember, 1, "Gate");
+        Capi.ArtTraverseUpdate(lMember);
+        // With "locked" accepted, the Gate condition no longer blocks, so the Links lists still
+        // give 3 and 4.
+        Assert.Equal(new uint[] { 3, 4 }, Targets(lMember));
+        Capi.ArtFreeTraverse(lMember);
+    }
 }
